The text that represents a rule set shows its code, scope and priority, but never its name. Someone who gives a set a meaningful name still sees only the code. Show the name next to the code, without repeating it when it adds nothing.

Sada carries both p_Kod and p_Nazov, but ToString starts with p_Kod alone, then adds m_Rozsah(), the priority and, for an inactive set, the VYPNUTÁ marker. The name never reaches that text. The main form has a dialog for editing p_Nazov, so a user can rename a set and the set's own text does not change at all. With several sets of the same scope, priority and active state, the code is then all that tells them apart, and a code rarely explains itself.

The simplest answer would be to always put p_Nazov after p_Kod. That reads badly for a fresh set, because the form creates one with the same value in p_Kod and p_Nazov, and the line would say the code twice. Replacing the code with the name is no better: the code is the steadier identifier and nothing here makes names unique. So I keep the code first and put the name in brackets, only when it says something the code does not. Brackets keep the name attached to the code, whereas another "·" section would shift the scope and priority along for some sets and not for others. The decision goes into a small private method, so ToString stays a plain concatenation.

Take a set with code "A1", name "Export", priority 5, active. Today the text is "A1", then the scope text, then the priority wording with 5; "Export" appears nowhere. Afterwards it begins "A1 (Export)" and the rest is the same. A set with "A1" in both fields still begins with plain "A1".

A null or whitespace-only name must add no empty brackets, so I trim before testing. The comparison with the code ignores case, since "a1" beside "A1" tells the reader nothing. The name is the user's own data, like the code, so it does not go through Texty.m_T and no new translation is needed. Any caller that uses ToString will see the longer text for named sets; it is probably only displayed, but it is worth checking that nobody splits it. A test should pin a distinct name, a name equal to the code, a blank name, and an inactive named set that still ends with its marker.

@@ -56,6 +56,21 @@
         public int p_Priorita { get; set; }
         public bool p_Aktivna { get; set; }
 
+        /// <summary>
+        /// Gives the code, followed by the name in brackets when the name says more than the code,
+        /// e.g. "A1 (Export)".
+        /// </summary>
+        private string m_Oznacenie()
+        {
+            string sNazov = (p_Nazov ?? "").Trim();
+            // A new set has its code as the name too; a blank or repeated name is left out.
+            if (sNazov == "" || string.Equals(sNazov, (p_Kod ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return p_Kod;
+            }
+            return p_Kod + " (" + sNazov + ")";
+        }
+
         public string m_Rozsah()
         {
             // A null key becomes empty, so the scope text then shows no value.
@@ -75,11 +90,12 @@
         }
 
         /// <summary>
+        /// Starts with the code and any distinct name, then the scope and the priority.
         /// Active sets add nothing after the priority; only inactive ones get the extra marker.
         /// </summary>
         public override string ToString()
         {
-            return p_Kod + "  ·  " + m_Rozsah()
+            return m_Oznacenie() + "  ·  " + m_Rozsah()
                  + "  ·  " + Texty.m_T("priorita") + " " + p_Priorita + (p_Aktivna ? "" : "  ·  " + Texty.m_T("VYPNUTÁ"));
         }
     }
